The window-flash test talks to the X server directly but never checks that a display was actually opened. When DISPLAY is unset or unreachable, the null display goes straight into Xlib, which probably brings down the whole test run instead of failing one test with a useful message. The connection is also never closed, and the test never checks that the urgency hint was clear before flashing, so a hint already set would pass without FlashThisWindow doing anything. The test should fail cleanly without a display, release its connection however it ends, and prove the hint changes.

The flash test passes a null name to XOpenDisplay and hands the returned pointer to a watcher thread, which calls IsUrgent and through it XGetWMHints up to 40 times. Nothing looks at that pointer first. XOpenDisplay returns a null pointer when no X server can be reached, and Xlib functions dereference the display they are given. On a machine without DISPLAY set, the failure is probably a crash in native code on the watcher thread rather than an assertion failure, and that takes the rest of the suite down with it. The connection is also never closed. Even a passing run leaves it open until the test process exits, and a failing assertion leaves it open the same way.

There is a third weakness in what the test actually proves. It asserts that the hint was seen set at some point during FlashThisWindow, then cleared afterwards. It never asserts that the hint was clear before the call. A window whose urgency flag was already set, for whatever reason, would satisfy the first poll at once, and the test would credit FlashThisWindow with a flash it never made. The instance test already follows a baseline-then-change pattern by asserting false before the second process starts, and the flash test should do the same.

I put the display opening in a small static helper. It opens the default display and asserts that the pointer is not zero, with a message that quotes the DISPLAY environment variable. When the variable is unset, GetEnvironmentVariable gives null, the concatenation turns it into nothing, and the failure reads: no X display could be opened; DISPLAY is "". Today the same situation passes IntPtr.Zero into XGetWMHints. With the helper, it becomes an ordinary test failure before any Xlib call touches the null pointer. Dispose needs XCloseDisplay declared next to the other libX11 imports, with the same DllImport form.

For releasing the connection, the code offers two routes. One is wrapping the body of the test in try and finally, as the instance test does for its child process. That would reindent nearly the whole test and bury the actual change. The other is the pattern the class already uses for its temporary folder, where per-test state lives in instance fields and Dispose cleans it up. xUnit builds one instance per test and always calls Dispose, whether the test passes or not. So the display goes into an m_Display field that starts at IntPtr.Zero. Dispose closes it only when it is non-zero, then resets the field. Every test that never opens a display is unaffected.

The close comes before Directory.Delete in Dispose, so a delete that throws cannot skip it. Dispose may run on a different thread from the test body. That is harmless for XCloseDisplay, because by then the watcher thread has been joined and nothing else uses the connection. The same reasoning is why I leave TestForm.Close() where it is: closing a Form from whatever thread runs Dispose is not something I want to rely on.

Inside the test, the local Display is still used, taken from the field, so the anonymous delegate and the later IsUrgent call stay as they are. Right after the display opens and before the watcher starts, the test asserts that IsUrgent is false for the handle. A freshly shown form has no reason to request attention, so this should hold. If it does not, the failure points at the baseline and not at FlashThisWindow.

Walking through the cases: with a working display and a correct FlashThisWindow, the sequence is false before, true during, false after, and the connection is closed in Dispose. With the hint already set before the call, the test used to pass. Now it fails at the baseline assertion. With no display, the test used to crash in native code. Now it fails with a message naming the DISPLAY value. The other tests, and the folder handling in the constructor and Dispose, behave as before, apart from the extra zero check at the top of Dispose.

The comment that explained the null name to XOpenDisplay moves into the helper, where the call now lives. The comment at the call site says why the pointer is kept in a field. The Dispose comment about the recursive delete stays as it is.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private string m_Dir = Path.Combine( Path.GetTempPath(), "ldCommonTests" + Guid.NewGuid().ToString( "N" ) );
 
+		/// <summary>
+		/// The X display a test opened, or IntPtr.Zero when it opened none; Dispose closes it.
+		/// </summary>
+		private IntPtr m_Display = IntPtr.Zero;
+
 		public ldCommonTests()
 		{
 			Directory.CreateDirectory( m_Dir );
@@ -32,6 +37,15 @@
 
 		public void Dispose()
 		{
+			// A test that opened an X display leaves it here, so the connection is released even
+			// when one of its assertions fails; closing it first keeps a failing delete from
+			// skipping it.
+			if( m_Display != IntPtr.Zero )
+			{
+				XCloseDisplay( m_Display );
+				m_Display = IntPtr.Zero;
+			}
+
 			// The recursive delete also removes the files and the runtime copy the tests leave
 			// behind; a plain delete would throw on a non-empty folder.
 			Directory.Delete( m_Dir, true );
@@ -47,6 +61,21 @@
 		private static extern IntPtr XGetWMHints( IntPtr Display, IntPtr Window );
 		[DllImport( "libX11.so.6" )]
 		private static extern int XFree( IntPtr Data );
+		[DllImport( "libX11.so.6" )]
+		private static extern int XCloseDisplay( IntPtr Display );
+
+		/// <summary>
+		/// Opens the display named by the DISPLAY environment variable and fails the test with a
+		/// clear message when there is none, rather than letting Xlib read through a null display.
+		/// </summary>
+		private static IntPtr OpenDisplay()
+		{
+			// A null name opens the display given by the DISPLAY environment variable.
+			IntPtr Display = XOpenDisplay( IntPtr.Zero );
+			Assert.True( Display != IntPtr.Zero, "no X display could be opened; DISPLAY is \"" + Environment.GetEnvironmentVariable( "DISPLAY" ) + "\"" );
+
+			return Display;
+		}
 
 		/// <summary>
 		/// Reads the window's urgency hint (XUrgencyHint, bit 8 of the hints' flags).
@@ -136,8 +165,12 @@
 			// Zero is the not-found result.
 			Assert.Equal( 0, ldCommon.GetHandleToWindow( "no window has this title" ) );
 
-			// A null name opens the display given by the DISPLAY environment variable.
-			IntPtr Display = XOpenDisplay( IntPtr.Zero );
+			// The connection is kept in m_Display so Dispose closes it however the test ends.
+			m_Display = OpenDisplay();
+			IntPtr Display = m_Display;
+			// The window has not flashed yet, so the hint must start cleared; otherwise a hint
+			// left set would pass the polling below without FlashThisWindow doing anything.
+			Assert.False( IsUrgent( Display, Handle ) );
 			bool Flashed = false;
 			// The hint is set only while the window flashes, so a second thread polls it 40 times
 			// at 10 ms intervals, about 400 ms, during the FlashThisWindow call; Join makes its
